Each top builder has a fixed idea of the game when a call carries only a user id: TopApi and TopTXApi always send "XDG", and TopHonorApi sends no game at all. A screen that shows one other game has to repeat its game id on every call, and forgetting it silently asks for the wrong list. Let a builder be tied to a game when it is created, and for TopHonorApi to a sub-game too, for use when a call names no game. Values passed in a call still win, and builders created without a game behave as today.

The three builders in this file turn a positional array into a TopRequest, and the part that interests me is what happens when that array holds only the user id. TopApi and TopTXApi both drop into an else branch that writes the literal "XDG" into gameId. TopHonorApi has no such branch, so with one element neither gameId nor subGameId is touched. In all three cases the outcome is fixed by the class, and whoever creates the object has no say in it.

That is awkward because these objects are created by screens, and a screen usually belongs to one game. TaiXiuTopPlayerView creates a TopTXApi, for example, and the fallback it gets is "XDG", the same one TopApi uses. It probably passes its own game id on each call to get round that, though I would have to check. If one call leaves the id out, nothing fails: the request is well formed and simply names another game. That kind of mistake shows up as a plausible but wrong list.

The game is a property of the builder's purpose more than of each call, so I want it supplied at construction. Each class gets a constructor taking the game id, which is kept in a readonly field and used where the literal stands now. The parameterless constructors stay, because ContentLoaderDaiGia, ContentLoaderLevel and TaiXiuTopPlayerView all use them. For TopApi and TopTXApi they delegate with "XDG", so the old default is still there, just moved from the else branch to the place where the object is made.

The obvious alternative is to change the fallback in TopTXApi from "XDG" to some other id. I reject it because it would alter what existing one-element calls request, and nothing in the code tells me which id would be right. A settable property is another option, but then the game could change between two calls on the same object, and a reader would have to trace assignments to know what a short call means. A value fixed at creation is easier to reason about.

I also considered pulling the shared body of TopApi and TopTXApi into a common generic base, since their parameter code is the same. That would mean declaring another class on top of CollectionApiBase with an open response type, and I would first have to check what constraints that base places on its type arguments. The gain is a few lines, and the restructuring is not needed for this. A private field in each class is plain and keeps each builder readable by itself.

TopHonorApi needs more thought because it deals in a pair. Its constructor takes a game id and an optional sub-game id, and the parameterless form delegates with null, so both stay null. The question is what to do when a call names a game but no sub-game. A sub-game only makes sense within its own game, so combining a game from the call with a sub-game from the constructor could produce a pair that does not exist. I therefore treat the bound pair as a unit: it applies only when the call carries nothing but the user id.

Two inputs make this concrete. Take a TopTXApi and the input { "u1" }. Under the present lines gameId can only come out as "XDG". With the new lines, new TopTXApi() still gives "XDG", while new TopTXApi("TXM") gives "TXM". If that second builder receives { "u1", "ABC" }, the length check succeeds and gameId is "ABC", because a value in the call goes ahead of the bound one.

For the honour list, take new TopHonorApi("TXM", "S1"). The input { "u1" } yields gameId "TXM" and subGameId "S1". The input { "u1", "ABC" } yields "ABC" and a null subGameId, not "S1". The input { "u1", "ABC", "S2" } yields "ABC" and "S2". With new TopHonorApi(), { "u1" } leaves both null, which is what a new TopRequest holds today when neither property is set.

There is one small difference in mechanism there. The honour builder now assigns null explicitly where it used to assign nothing. The result is the same as long as each call receives a fresh TopRequest, which is probably how the base class works but still has to be checked. Null passed to the TopApi or TopTXApi constructor is kept as given and is not turned into "XDG". That matches how a null second element is already treated, since the cast lets it through and it lands in gameId.

What goes to the server keeps its shape. The commands remain 0 for TopApi and 1 for the other two, all under "top", and TopRequest gains no property. I keep the bound values on the builders and off the request deliberately, because an extra member on the request type might end up being serialized. Only the values of the existing fields can differ, and only for builders that were given a game.

Some of the comments would become untrue, so they change too. The header says the game id defaults to "XDG" when only one value is passed, and the TopApi summary says { "u1" } gives "XDG"; both now depend on how the builder was created. The TopHonorApi summary says missing values stay null, which will hold only for a builder with no game. I also want that summary to state the rule about the pair, since it is the one behaviour a caller could reasonably guess wrong.

A test should call addParameterForRequest with a fresh TopRequest and pin a few things. Builders made without arguments must give "XDG", "XDG" and null for a lone user id. Builders tied to a game must give that game for the same input and yield to an explicit second element. For TopHonorApi it should also check that naming only a game leaves subGameId null even when a sub-game is bound, because that is the case a later simplification would most easily break. The method is internal, so such a test needs to have access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
- * Builds "top" requests. TopApi (command 0) and TopTXApi (command 1) send a user id and a game id,
- * which defaults to "XDG" when the caller passes only one value. TopHonorApi (command 1) also
- * accepts an optional subGameId and fills in no default. The three response classes are flat
- * records, each carrying an int stt.
+ * Builds "top" requests. TopApi (command 0) and TopTXApi (command 1) send a user id and a game id.
+ * When the caller passes only one value, the game id is the one given to the constructor, or "XDG"
+ * if the builder was created without one. TopHonorApi (command 1) also accepts an optional
+ * subGameId; it falls back to the game and sub-game given to its constructor, and fills in no
+ * default if it was created without them. The three response classes are flat records, each
+ * carrying an int stt.
  */
 namespace Assets.Scripts.XocDia.Controllers.Api.Top
 {
@@ -12,7 +14,18 @@
 
     public class TopApi : CollectionApiBase<TopRequest, TopPlayerResponse>
     {
-        public TopApi() : base("top", 0)
+        private readonly string boundGameId;
+
+        /// <summary>
+        /// Ties the builder to a game. That game is sent when a call carries only the user id; a
+        /// game id passed in the call still wins.
+        /// </summary>
+        public TopApi(string gameId) : base("top", 0)
+        {
+            boundGameId = gameId;
+        }
+
+        public TopApi() : this("XDG")
         {
         }
 
@@ -21,8 +34,9 @@
         }
 
         /// <summary>
-        /// With input { "u1" }, gameId becomes "XDG"; with { "u1", "TXM" }, it becomes "TXM". Both
-        /// elements are cast with (string), so a non-string value throws InvalidCastException.
+        /// With input { "u1" }, gameId becomes the game given to the constructor, or "XDG" if the
+        /// builder was created without one; with { "u1", "TXM" }, it becomes "TXM". Both elements
+        /// are cast with (string), so a non-string value throws InvalidCastException.
         /// </summary>
         internal override void addParameterForRequest(TopRequest request, object[] input)
         {
@@ -33,14 +47,27 @@
             }
             else
             {
-                request.gameId = "XDG";
+                request.gameId = boundGameId;
             }
         }
     }
 
     public class TopHonorApi : CollectionApiBase<TopRequest, TopHonorResponse>
     {
-        public TopHonorApi() : base("top", 1)
+        private readonly string boundGameId;
+        private readonly string boundSubGameId;
+
+        /// <summary>
+        /// Ties the builder to a game, and to a sub-game if one is given. The pair is sent only
+        /// when a call carries nothing but the user id.
+        /// </summary>
+        public TopHonorApi(string gameId, string subGameId = null) : base("top", 1)
+        {
+            boundGameId = gameId;
+            boundSubGameId = subGameId;
+        }
+
+        public TopHonorApi() : this(null)
         {
         }
 
@@ -49,8 +76,10 @@
         }
 
         /// <summary>
-        /// Unlike TopApi, missing values stay null: with one element, neither gameId nor subGameId
-        /// is set, and the third element is read only when it is present.
+        /// With one element, gameId and subGameId are those given to the constructor; unlike TopApi,
+        /// they are null if the builder was created without them. A game id passed in the call
+        /// replaces the whole pair, so subGameId then comes only from the third element and stays
+        /// null when that is missing.
         /// </summary>
         internal override void addParameterForRequest(TopRequest request, object[] input)
         {
@@ -58,6 +87,11 @@
             if (input.Length > 1)
             {
                 request.gameId = (string)input[1];
+            }
+            else
+            {
+                request.gameId = boundGameId;
+                request.subGameId = boundSubGameId;
             }
             if (input.Length > 2)
             {
@@ -94,7 +128,18 @@
 
     public class TopTXApi : CollectionApiBase<TopRequest, TopTXResponse>
     {
-        public TopTXApi() : base("top", 1)
+        private readonly string boundGameId;
+
+        /// <summary>
+        /// Ties the builder to a game. That game is sent when a call carries only the user id; a
+        /// game id passed in the call still wins.
+        /// </summary>
+        public TopTXApi(string gameId) : base("top", 1)
+        {
+            boundGameId = gameId;
+        }
+
+        public TopTXApi() : this("XDG")
         {
         }
 
@@ -114,7 +159,7 @@
             }
             else
             {
-                request.gameId = "XDG";
+                request.gameId = boundGameId;
             }
         }
     }
